Every launch in these tests should prove that each screen step printed exactly one complete screen, and say so clearly when it didn't.

Today, if a screen step prints nothing, or the game prints an extra screen, the returned screens shift. The test then compares the wrong screen, or fails on an array index with no game output to look at. A screen without its end marker throws an argument exception instead of a readable failure. The second launch in the patch-notes test also skips the exit-code check that every other launch gets.

`Play` splits the game's output on the screen marker and drops the first piece with `Skip(1)`. It then cuts every remaining piece at the first end marker with `Substring(0, IndexOf(...))`. Nothing ties the number of pieces to the script. The tests index into the result (`s[0]`, `s[1]`, up to `s[3]`) and assume that the n-th `screen` step of their input produced `s[n]`.

When that assumption breaks, the failure is poor or wrong. Take the script `wait 1.5|screen|point Confirmer|click|screen`, and suppose the game printed only one marked screen. The array has length 1, so `s[1]` throws IndexOutOfRangeException inside the test body, and nothing of the output is shown. Now suppose the game printed an extra screen somewhere. Every later index then points one screen too early. An assertion may even pass against the wrong screen when the expected text happens to appear on both.

The missing end marker is just as unhelpful. The comment admits that `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. The exit-code assertion carries `output` as its message, and that is the information someone debugging needs, but the screen-cutting code drops it.

I want `Play` to check its own contract. It counts the steps of `input` that are exactly `screen` and asserts that the number of cut screens equals that count. It also checks each piece for its end marker before cutting. Both checks use `Assert.True` with the full `output` in the message, like the exit-code check just above them. For the example, the failure then reads "2 écrans attendus, 1 imprimé(s)" followed by the whole output, not a bare index exception. A well-formed run with two screen steps and two complete screens returns exactly what it returns today.

I count steps by exact equality with `screen` after splitting on `|`, the same split `Play` uses to send them. A step such as `point Bibliothèque` never counts. The spliced `Abandon` constant contains no screen step, so it adds nothing to the count. The appended `quit` is not part of `input` when I count, and it is not a screen step anyway. Calls whose script takes no screen would now also assert that no screen was printed. That is the same contract, and it holds for every call in this file, since each one either asks for screens or discards the result.

The patch-notes test opens a second game by hand. It creates a fresh home with `Game.Home()`, writes the returned save there, sends `Start`, `screen` and `quit`, and reads the single screen with `Game.Screen`. It never asserts the exit code, and it bypasses the screen check. `Play` already does exactly this sequence: fresh home, write the JSON to `s.json`, pass `-sauvegarde`, send the steps plus `quit`. So I can replace the hand-rolled launch with `Play(save, Start + "|screen", out _)[0]`. The second launch then gains the zero-exit check and the one-screen check, and both existing assertions on that screen stay as they are. The comment about the fresh home stays true, because `Play` calls `Game.Home()` itself. I reword it to say that a second `Play` carries the save.

I considered having `Play` take an expected screen count as a parameter. That would duplicate information the script already holds, and a mismatch between the parameter and the script would become its own source of silent drift. Deriving the count from `input` keeps every call site unchanged.

The file header and the French summary on `Play` both describe what it checks. I extend both so they mention the per-step screen count and the end-marker check, and I replace the inline comment about `Substring` throwing, since that is no longer what happens. No assertion in any test is dropped or loosened. The existing tests exercise the stricter `Play`: each of them passes only if its script's screen steps line up one to one with printed screens.

@@ -2,7 +2,8 @@
  * Launches the game on a save JSON written by each test, plays a pipe-separated script from the
  * title screen, and checks both the printed screens and the save left behind. `Play` appends the
  * final quit, checks a zero exit code, cuts the output into screens between the screen and end
- * markers, and returns the save's text through its out parameter. Expected mission, reward and
+ * markers, checks that there is exactly one complete screen per `screen` step of the script, and
+ * returns the save's text through its out parameter. Expected mission, reward and
  * patch-note text comes from the Meta classes, so the tests follow today's missions and the latest
  * note rather than fixed strings.
  */
@@ -30,7 +31,9 @@
         const string Abandon = "key escape|wait 0.5|point Abandonner la run|click|wait 0.3|point Confirmer l'abandon|click|wait 0.8";
 
         /// <summary>Lance le jeu sur une sauvegarde `json` (null : aucune), joue `input` (étapes
-        /// séparées par |), puis quitte. Rend chaque écran imprimé et la sauvegarde qui reste.</summary>
+        /// séparées par |), puis quitte. Rend chaque écran imprimé et la sauvegarde qui reste ;
+        /// échoue, sortie à l'appui, s'il n'y a pas un écran par étape screen ou si un écran
+        /// n'a pas de marqueur de fin.</summary>
         static string[] Play(string json, string input, out string save, params string[] args)
         {
             string home = Game.Home();
@@ -43,9 +46,19 @@
             Assert.True(game.ExitCode == 0, output);
             // From here `save` holds the file's text, not its path.
             save = File.ReadAllText(save);
-            // Skip(1) drops the output before the first screen. A screen with no end marker makes
-            // IndexOf return -1 and Substring throw.
-            return output.Split("----- écran -----\n").Skip(1).Select(s => s.Substring(0, s.IndexOf("----- fin", StringComparison.Ordinal))).ToArray();
+            // Skip(1) drops the output before the first screen. Each screen step of the script
+            // must have printed exactly one screen, so that s[n] is the n-th screen asked for.
+            string[] screens = output.Split("----- écran -----\n").Skip(1).ToArray();
+            int asked = input.Split('|').Count(step => step == "screen");
+            Assert.True(screens.Length == asked, asked + " écrans attendus, " + screens.Length + " imprimé(s).\n" + output);
+            for (int i = 0; i < screens.Length; i++)
+            {
+                // A screen with no end marker fails here with the output, not in Substring.
+                int end = screens[i].IndexOf("----- fin", StringComparison.Ordinal);
+                Assert.True(end >= 0, "L'écran " + i + " n'a pas de marqueur de fin.\n" + output);
+                screens[i] = screens[i].Substring(0, end);
+            }
+            return screens;
         }
 
         static string Daily(int day, string progress, string claimed)
@@ -144,13 +157,9 @@
             Assert.Contains("  VERSION 0.7\n  9 DÉCEMBRE 2026\n  HUIT HÉROS\n", s[1]);
             Assert.Contains("\"notes_vues\": \"" + PatchNotes.Latest.Version + "\"", save);
 
-            string home = Game.Home(), path = Path.Combine(home, "s.json");
-            // The returned save is written to a fresh home, so only its content carries the seen
-            // state.
-            File.WriteAllText(path, save);
-            var again = new Game(home, "-sauvegarde", path);
-            again.Send(Start, "screen", "quit");
-            string screen = Game.Screen(again.Finish(TimeSpan.FromSeconds(60)));
+            // A second Play writes the returned save to a fresh home, so only its content carries
+            // the seen state; it also checks this launch's exit code and its single screen.
+            string screen = Play(save, Start + "|screen", out _)[0];
             Assert.Contains("  Notes de patch\n", screen);
             Assert.DoesNotContain("NOUVEAU", screen);
         }
